The guild row offers its join button for every guild, including one that accepts nobody and one whose member count has already reached its maximum. A player can read "不接受加入" or "30/30" and still press join, which sends a request that has no chance. A full guild also shows only its usual entry requirement, so nothing explains the problem. Offer join only where the guild can take a new member, and have a full guild say "人数已满" in the requirement text. Guilds that can be joined must look and behave as they do now.

The row already receives everything it needs to know whether joining makes sense. InitGuildInfoShowBar prints CurMemberCount over CurMaxMember, and it reads EntryTerm to word the requirement. None of that reaches the join button. Awake attaches OnJoinButtonClick to it, and the handler calls AskToJoinGuild with the GuildID of the kept data without looking at anything else. So the row tells the player one thing in its labels and offers another through its button.

Two kinds of guild are affected. With TermsOfEntry.ReceiveNone the requirement label says "不接受加入", so the row at least explains itself, but the button still works. With a full guild it is worse: the label shows the power requirement or "无", and the only hint is that the two halves of the count are equal. A player who sees "无" has every reason to think that joining is open.

I want one answer to the question of whether this guild can be joined, and I want both the label and the button to follow from it. Separate conditions in the label code, the button code and the click handler could drift apart, which is the present fault in another form. A small private enum with Open, Full and Closed fits, because the label needs to know the reason and not merely a yes or no. GetJoinState derives it from the GuildShowData alone and touches no widget.

The order inside GetJoinState matters when a guild is both closed and full. I test ReceiveNone first, so such a guild keeps the text it has today. That is also the more useful message: a place becoming free would not help the player while the guild refuses everyone. Full therefore only describes a guild that would otherwise take people.

For fullness I compare CurMemberCount with CurMaxMember using greater-or-equal, because a guild that is somehow over its limit is no more joinable than one exactly at it. I also require the maximum to be above zero. A zero maximum most likely means that the limit did not arrive, and reading it as full would take the button away from a guild that can be joined today. In that case the row stays open and the request goes out as it does now.

Take a guild with 30 of 30 members and ReceiveAll. At present the row reads "30/30" and "无", and a click sends the request. With the new state it reads "30/30" and "人数已满", and there is no button to press. Now take 12 of 30 with NeedPower and an EntryPowerNeeded of 50. Today that gives "12/30" and "战力达到50万" with a working button, and it gives exactly the same afterwards, because the state is Open and the old wording still applies.

A third case is 12 of 30 with ReceiveNone. The requirement text stays "不接受加入" and only the button goes. An entry term that the code does not recognise is treated as Open when there is room, since nothing says the guild refuses members. The label then keeps whatever text it had, as it does now. I leave that alone, because there is no sensible wording for a term the row does not know.

How to switch the button off deserves some thought. Greying it would leave it in place, but it means tinting the widgets under JoinButton, and if the prefab carries a button component with its own colour states, the two could fight over the colour. A component that first starts up while the widget is grey might even take grey as its normal colour. Hiding the object with SetActive avoids all that and also stops clicks. The requirement label gives the reason, so a missing button is not a puzzle.

The state has to be set in both directions on every fill. If I only hid the button for a full guild, a row filled again with an open one would stay without it. Passing the comparison with JoinState.Open straight to SetActive covers both. I do this after thisGuildshowdata is assigned, so the button never appears before the click handler has the right guild.

That leaves the time before the first fill. The header comment currently warns that InitGuildInfoShowBar must run before the join button is used, and the handler would indeed work on data that was never set. Hiding the button at the end of Awake turns that warning into something the row itself ensures, so the comment needs to change to say so. The guild create and join window calls InitGuildInfoShowBar with an entry of CurShowDataList for each row, so a normal row gets its button as soon as it is filled.

The click handler should still check. The kept GuildShowData is probably the same object that the data manager holds in its list, so its member count or entry term may change while the row is on screen. If the state is no longer Open at the click, I fill the row again from the kept data and send nothing. That updates the count, the requirement and the button together through the existing method. If the data is never changed in place, the check simply passes and the request goes out as before.

I deliberately leave the power requirement out of the decision. The row knows the power that the guild asks for but not the player's own, and comparing them would need a figure from elsewhere and certainty about its unit. A player below the requirement can still ask, as now, and whatever answers the request keeps the final say. The check here only spares the player a pointless click; it does not replace that answer.

Tests should pin down the boundary: 29 of 30 keeps the button, 30 of 30 and 31 of 30 hide it and show "人数已满", and a maximum of zero keeps it. They should cover a guild that is closed and full, which must read "不接受加入", and a row filled first with a full guild and then with an open one, which must get its button back. One more should change the kept data to full after filling, click, and expect no call to AskToJoinGuild. In the prefab, it is worth checking that nothing in the row's layout shifts when btn_join is inactive and that "人数已满" fits the requirement label; it is shorter than "不接受加入", so it should.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild's summary in a row and lets the player ask to join that guild. Awake looks up
- * the row's child widgets by name and wires the join button. InitGuildInfoShowBar fills the labels
- * and icon from a GuildShowData, then keeps that data so the join click can send its GuildID to
- * GuildDataManager. InitGuildInfoShowBar must therefore run before the join button is used.
+ * the row's child widgets by name, wires the join button and hides it. InitGuildInfoShowBar fills
+ * the labels and icon from a GuildShowData and keeps that data, then shows the join button only if
+ * the guild can take a new member. The join click checks the kept data once more before it sends
+ * the GuildID to GuildDataManager.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
 using FensaVel.UI;
 
 public class GuildInfoShowBarUI : MonoBehaviour {
+
+	/// <summary>
+	/// Whether the guild in this row can take a new member, and if not, why.
+	/// </summary>
+	private enum JoinState
+	{
+		// Accepts members, perhaps with a power requirement, and has a free place.
+		Open,
+		// Would accept members but has reached its maximum.
+		Full,
+		// Accepts nobody, whatever its member count.
+		Closed
+	}
 
 	private UILabel MemberCountLabel;
 	private UISprite GuildIcon;
@@ -23,7 +37,8 @@
 	private GameObject JoinButton;
 
 	/// <summary>
-	/// Set at the end of InitGuildInfoShowBar and read only by OnJoinButtonClick.
+	/// Set by InitGuildInfoShowBar before it shows the join button. OnJoinButtonClick reads it to
+	/// check the guild again and to send the request.
 	/// </summary>
 	private GuildShowData thisGuildshowdata;
 
@@ -40,6 +55,8 @@
 		JoinButton = FensaVel.UI.MMUIHelper.FindDeepChild (gameObject,"btn_join").gameObject;
 		
 		UIEventListener.Get (JoinButton).onClick = OnJoinButtonClick;
+		// There is no guild to join until InitGuildInfoShowBar has filled the row.
+		JoinButton.SetActive (false);
 	}
 
 	public void Register (string type)
@@ -67,11 +84,21 @@
 
 	private void OnJoinButtonClick(GameObject btn)
 	{
+		// The kept data may have changed since the row was filled. If the guild can no longer be
+		// joined, bring the row up to date instead of sending a request.
+		if (GetJoinState (thisGuildshowdata) != JoinState.Open) {
+			InitGuildInfoShowBar (thisGuildshowdata);
+			return;
+		}
 		// Uses the data kept by the latest InitGuildInfoShowBar call, so the request goes to the
 		// guild this row currently shows.
 		GuildDataManager.Instance.AskToJoinGuild (thisGuildshowdata.GuildID);
 	}
 
+	/// <summary>
+	/// Fills the row from showdata and offers the join button only if that guild can be joined.
+	/// May be called again to show another guild or newer data.
+	/// </summary>
 	public void InitGuildInfoShowBar(GuildShowData showdata)
 	{
 		// Shows current over maximum members, e.g. 12 of 30 gives "12/30".
@@ -110,17 +137,41 @@
 		GuildLevel.text = showdata.GuildLevel.ToString();
 		GuildRank.text = showdata.GuildRank.ToString();
 		GuildTotalPower.text = showdata.GuildTotalPower.ToString();
+		// A guild that cannot be joined shows the reason in place of its requirement. Otherwise
 		// NeedPower shows the EntryPowerNeeded value inside the requirement text; an entry term
 		// not tested here leaves the previous text in place.
-		if (showdata.EntryTerm == TermsOfEntry.NeedPower) {
+		JoinState joinState = GetJoinState (showdata);
+		if (joinState == JoinState.Closed) {
+			GuildJoinDemand.text = "不接受加入";
+		}
+		else if (joinState == JoinState.Full) {
+			GuildJoinDemand.text = "人数已满";
+		}
+		else if (showdata.EntryTerm == TermsOfEntry.NeedPower) {
 			GuildJoinDemand.text = "战力达到"+showdata.EntryPowerNeeded.ToString()+"万";
 		}
 		else if (showdata.EntryTerm == TermsOfEntry.ReceiveAll) {
 			GuildJoinDemand.text = "无";
 		}
-		else if (showdata.EntryTerm == TermsOfEntry.ReceiveNone) {
-			GuildJoinDemand.text = "不接受加入";
+		thisGuildshowdata = showdata;
+		// Set both ways, so a row that showed a full guild gets its button back for an open one.
+		JoinButton.SetActive (joinState == JoinState.Open);
+	}
+
+	/// <summary>
+	/// Works out from the guild's entry term and member count whether it can be joined. The
+	/// player's own power is not considered.
+	/// </summary>
+	private JoinState GetJoinState(GuildShowData showdata)
+	{
+		// Tested first, so a guild that is both closed and full counts as closed.
+		if (showdata.EntryTerm == TermsOfEntry.ReceiveNone) {
+			return JoinState.Closed;
 		}
-		thisGuildshowdata = showdata;
+		// A maximum of 0 is taken as an unknown limit, not as a full guild.
+		if (showdata.CurMaxMember > 0 && showdata.CurMemberCount >= showdata.CurMaxMember) {
+			return JoinState.Full;
+		}
+		return JoinState.Open;
 	}
 }
